Starting a normal level locks the screen and relies on the energy icon animation and the start particle to unlock it again. If the icon has no usable fly path, or the particle cannot be created, the player can be left behind a locked screen with the battle never loading. These effects are decoration: a failure in them should be reported clearly in the log, and the battle should still start.

EnergyFly locks the screen and enables m_EnergyImage, then hands everything that follows to DoEaseMove, with FlyEnd as its end callback. FlyEnd creates particle 40031 first and only then starts the 0.6 second timer whose callback unlocks the screen and loads the battle. So the unlock sits at the end of a chain with two cosmetic steps in it, and neither is guarded. If either one breaks, the lock stays on, and the enabled icon keeps marking a start as running.

The path comes from m_EnergyFlyPos, whose entries can be missing. Take an array of length 0, or three entries with the second unassigned. Today both go straight into DoEaseMove, which probably either throws on them or never reaches its end callback; I still have to check which. With the new check both cases log an error naming m_EnergyFlyPos and call FlyEnd directly, so the particle and the timer run as if the icon had landed. A path with every entry assigned goes to the same DoEaseMove call as before, including a path of one point.

I prefer checking the path to wrapping DoEaseMove in a try block. If that call threw after it had already set up the tween, a catch that called FlyEnd could end in two runs of FlyEnd and two loads. Inspecting the input first leaves exactly one route to FlyEnd. The entries are compared with null one by one in a loop, because an unassigned Unity reference may be an object that only equals null through Unity's own operator, which a generic array search could miss.

The particle is different: CreatParticle can fail for reasons I cannot all test beforehand, such as a missing effect for 40031 or an unassigned m_StartButtonEnergyImage. There a catch is right, since the only thing lost is the effect. If it throws today, StartTimer is never reached and nothing unlocks the screen. With the catch, the exception is logged in full together with the id, and the timer starts anyway. I keep the try around that single call, so a fault in the timer or in loading the level is not swallowed. Unlocking early in the failure case would be weaker, because the player would get the panel back with the icon still enabled and no battle on the way.

The delay stays at 0.6 seconds in every case, so a skipped flight merely shortens the wait by the tween time, and the icon stays enabled meanwhile. Tests should pin down that an empty path and a path with one missing entry each log one error and reach FlyEnd once, that a throwing particle still leads to the unlock and the load, and that a complete path logs nothing.

@@ -290,22 +290,47 @@
 
         /// <summary>
         /// Locks the screen for the whole tween and shows the energy icon, which also marks a start
-        /// as running. The icon moves along m_EnergyFlyPos over m_EnergyFlyTime seconds.
+        /// as running. The icon moves along m_EnergyFlyPos over m_EnergyFlyTime seconds. Without a
+        /// complete path the flight is skipped and the start goes on, so the screen cannot stay
+        /// locked.
         /// </summary>
         void EnergyFly()
         {
             Singleton<GameUIManager>.Instance.LockScreen(true, true);
             m_EnergyImage.enabled = true;
+
+            bool canFly = m_EnergyFlyPos != null && m_EnergyFlyPos.Length > 0;
+            for (int i = 0; canFly && i < m_EnergyFlyPos.Length; i++)
+            {
+                canFly = m_EnergyFlyPos[i] != null;
+            }
+
+            if (!canFly)
+            {
+                Debug.LogError("UILevelPanel: m_EnergyFlyPos is empty or has a missing entry, energy fly skipped.");
+                FlyEnd();
+                return;
+            }
+
             TweenUtility.DoEaseMove(m_EnergyImage.transform, m_EnergyFlyPos, m_EnergyFlyTime, FlyEnd);
         }
 
         /// <summary>
         /// Spawns the particle, waits 0.6 seconds, then unlocks the screen and loads the battle
-        /// level.
+        /// level. A particle that cannot be created is logged and does not stop the start.
         /// </summary>
         private void FlyEnd()
         {
-            ParticleFactory.CreatParticle(40031, m_StartButtonEnergyImage);
+            try
+            {
+                ParticleFactory.CreatParticle(40031, m_StartButtonEnergyImage);
+            }
+            catch (Exception e)
+            {
+                // Only the effect is lost; the timer below must still run to unlock the screen.
+                Debug.LogError("UILevelPanel: start particle 40031 failed, loading the battle anyway. " + e);
+            }
+
             Singleton<UnityTimer>.Instance.StartTimer(0.6f, () =>
             {
                 Singleton<GameUIManager>.Instance.LockScreen(false, true);
